When a defect listing refresh is still waiting on the service and gets cancelled by a newer one, it carries on as if it had finished. It adds its own add placeholder and invokes OnRefreshComplete, so the list can show the placeholder twice, once ahead of the defects. Changing the request or calling Cleanup during the wait can also give rows the wrong vessel id or fail on a null request. A refresh that no longer counts should leave the list alone and not report completion. Rows should always carry the values their refresh started with.

Refresh has one await, the call to GetLinkedDefectWorkOrders, and everything after it assumes that nothing has changed in the meantime. That assumption fails in two ways. The method does not tell a cancelled refresh from one that simply found no defects, and it reads _request and _vesselId again after the wait instead of using what it started with.

Take cancellation first. The catch block swallows OperationCanceledException, and its comment says this happens when prior requests are cancelled, so it is an expected event. After that, defects is still null, the AddRange block is skipped, and control falls through to InsertAddButton and RaiseOnRefreshComplete. A refresh that has been replaced therefore still adds a placeholder for a user who may link defects, and still announces that it is done.

Suppose a first refresh is waiting when a second one starts and cancels it, and the second gets back two defects, D1 and D2. The base class probably empties the list before each refresh, though that has to be checked. With the present lines the first refresh adds its placeholder after that, and the second adds D1, D2 and another placeholder. The list reads add, D1, D2, add, and OnRefreshComplete fires twice, the first time with no defects in the list. With the new lines the first refresh stops after RemoveIsBusy, the list reads D1, D2, add, and the callback fires once.

Checking only for the exception would not be enough. A service call can complete normally just as its token is cancelled, and then defects holds rows that belong to a refresh nobody wants any more. Returning from inside the catch would miss that case and still append the old rows. The decision belongs after the try block, where both outcomes meet, and it should look at the token rather than at how the call ended.

The reverse case matters too. An OperationCanceledException can probably also come from a timeout inside the service call, with the token never cancelled. Such a refresh is still the current one, and today it ends with the placeholder and the completion callback. If I returned from the catch, the owner would wait for a callback that never comes. Deciding by token and by order keeps today's outcome for that case, so I leave the catch block empty apart from its comment.

The second failure is the late read of the fields. The comment above AddRange claims that _request is non-null because defects can only be assigned after the null check. That holds at the moment of the call, but Cleanup sets _request to null, and it can run while the call is pending. If the service then returns one defect, the lambda evaluates _request.AssociationTypeId on null and a NullReferenceException comes out of the refresh. The comment is wrong and has to go along with the code it defends.

SetRequest during the wait gives a quieter error. Say the refresh starts with vessel id V1 and the owner sets V2 before the answer arrives. The defects returned belong to V1, but each row is built with VesselId V2 and the association type of the newer request. Copying both fields into locals before the await makes those rows carry V1 and their own request's type. I copy the reference to the request and not its contents, so an owner that alters the same request object in place is not covered; callers probably build a new one.

For Cleanup the token may not help, since I would have to check whether the base class cancels pending work there. I do not want correctness to hang on that, so I keep a counter, _refreshVersion, which each refresh increments and remembers, and which Cleanup increments as well. A refresh whose number no longer matches is outdated. A boolean set in Cleanup would also do for the teardown, but it would have to be reset if an instance is ever used again, whereas a counter needs no reset and also recognises a newer refresh.

I keep the token test next to the counter because the two cover different moments. If the base class cancels the old token before it calls Refresh again, the old continuation could run before the counter has moved, and only the token would give it away. The counter, in turn, covers Cleanup and any newer refresh that starts without cancelling the older one. The continuation probably returns to the UI thread, so a plain int without locking fits.

The busy state must not change. RemoveIsBusy sits in the finally block, ahead of the new check, so an outdated refresh still gives back the AddIsBusy it took. Returning early after that point skips only the rows, the placeholder and the callback. A current refresh with no request or a blank VesselId still fetches nothing, gets the placeholder if permitted and reports completion as before.

One thing is visible to owners: OnRefreshComplete no longer fires for a refresh that has been cancelled or replaced. In the replaced case the newer refresh is the one that reports, with the list actually filled. The header comment promises the callback at the end of every refresh, so it has to state the narrower rule, and the summary on SetRequest should say that a running refresh keeps its own values.

Tests should hold the service call open and control when it ends. One should cancel the first refresh and let the second return two defects, then expect exactly one placeholder, in last position, and one callback. Another should let the first call return rows after its token is cancelled and expect none of them. A third should call Cleanup during the wait and expect no exception and no added items, and a fourth should call SetRequest during the wait and check the vessel id on the rows. A cancellation exception with an uncancelled token should still give the placeholder and the callback.

@@ -3,7 +3,9 @@
  * by an add placeholder when the user holds the linking permission. SetRequest must supply the
  * request and vessel id before a refresh, which fetches only when the request has a non-blank
  * VesselId. A messenger message with the token "RefreshLinkedListing" and payload true triggers a
- * reload. OnRefreshComplete is invoked at the end of every refresh, whether or not data came back.
+ * reload. OnRefreshComplete is invoked at the end of every refresh that still counts, whether or
+ * not data came back. A refresh that was cancelled, replaced by a newer one or cut off by Cleanup
+ * adds nothing to the list and does not invoke it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         private LinkedModuleDetailRequest _request;
         private string _vesselId;
         private bool _canLinkDefects;
+        // Raised by every refresh and by Cleanup. A refresh whose own number no longer matches
+        // has been replaced and must not touch the list.
+        private int _refreshVersion;
         #endregion Private field
 
         #region Public Properties
@@ -61,6 +66,12 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
+            // SetRequest and Cleanup can change the fields while the service call is pending, so
+            // this refresh works only with the values it started with.
+            int version = ++_refreshVersion;
+            LinkedModuleDetailRequest request = _request;
+            string vesselId = _vesselId;
+
             AddIsBusy();
 
             System.Collections.Generic.List<LinkedDefectWorkOrderDetail> defects = null;
@@ -68,14 +79,16 @@
             {
                 // With no request or a blank VesselId nothing is fetched, so the list receives
                 // only the add placeholder, if permitted.
-                if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId))
+                if (request != null && !string.IsNullOrWhiteSpace(request.VesselId))
                 {
-                    defects = await VMService.DataService.VesselServiceCoreAPI.GetLinkedDefectWorkOrders(_request, token);
+                    defects = await VMService.DataService.VesselServiceCoreAPI.GetLinkedDefectWorkOrders(request, token);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Swallow this exception.  It will be thrown when the prior requests are cancelled...
+                // Whether this refresh still counts is decided after the try block, because the
+                // call can also return normally although its token has been cancelled.
             }
             finally
             {
@@ -83,17 +96,40 @@
                 RemoveIsBusy();
             }
 
+            if (IsOutdated(version, token))
+            {
+                // The list now belongs to a newer refresh, or to nobody after Cleanup. Rows, add
+                // placeholder and completion callback are all left to the refresh that counts.
+                return;
+            }
+
             if (defects != null && defects.Any())
             {
-                // _request is non-null here because defects can only be assigned after the null
-                // check above. Each item takes the vessel id from SetRequest and the association
-                // type from the request.
-                AddRange(defects.Select((defect) => new LinkedDefectWorkOrderDetailViewModel(defect, NavigationContext, false) {VesselId = _vesselId, AssociationTypeId = _request.AssociationTypeId }));
+                // request is non-null here because defects can only be assigned after the null
+                // check above, and the local cannot change during the wait. Each item takes the
+                // vessel id and the association type that belong to the fetched defects.
+                AddRange(defects.Select((defect) => new LinkedDefectWorkOrderDetailViewModel(defect, NavigationContext, false)
+                {
+                    VesselId = vesselId,
+                    AssociationTypeId = request.AssociationTypeId
+                }));
             }
 
             InsertAddButton();
 
             RaiseOnRefreshComplete();
+        }
+
+        /// <summary>
+        /// Tells whether a refresh has lost its claim on the list while it was waiting.
+        /// </summary>
+        /// <param name="version">The number the refresh took when it started.</param>
+        /// <param name="token">The token the refresh was started with.</param>
+        private bool IsOutdated(int version, CancellationToken token)
+        {
+            // The token can be cancelled before the newer refresh has taken its number, and
+            // Cleanup raises the number without relying on the token, so both are checked.
+            return token.IsCancellationRequested || version != _refreshVersion;
         }
         #endregion Private methods
 
@@ -110,7 +146,8 @@
         #endregion Raise Events
 
         /// <summary>
-        /// Set the request for a subsequent refresh.
+        /// Set the request for a subsequent refresh. A refresh that is already running keeps the
+        /// request and vessel id it started with.
         /// </summary>
         /// <param name="request"></param>
         public void SetRequest(LinkedModuleDetailRequest request, string vesselId)
@@ -141,6 +178,9 @@
             {
                 OnRefreshComplete = null;
             }
+            // Makes a refresh that is still waiting for the service outdated, so that it adds
+            // nothing to this instance once the call returns.
+            _refreshVersion++;
             if (_request != null)
             {
                 _request = null;
